When keyboard XML contains a mistake, loading fails with an error that does not help find it. A bad number, code or image surfaces as whatever the parser threw, without saying which property was being set. A read-only property is reported as unknown, and an entry without a name fails on an internal argument.

Failures to look up a property or convert its text should always be ArgumentExceptions that identify the property and its owner's type, or say that the name is missing. A bad code in a list should be pointed out, and undecodable image bytes should be described as such. Valid XML must load as before.

SetProperty is where names and texts from the keyboard XML meet real properties, so it is the one place that knows the target object, the property and the reason a value is refused. Today it uses almost none of that. The only message of its own is "Unknown property: " plus the bare name, and it covers two different situations: a property that does not exist and one that exists but has no setter. For the second, the message is wrong and sends the reader looking for a spelling mistake.

The name itself can also be absent. Callers pass reader["Name"] straight in, and that is null when an element lacks the attribute. GetProperty then throws an ArgumentNullException about its own parameter, which says nothing about the XML. An empty name gets as far as "Unknown property: " with nothing after it. I check for both before the lookup and say that the property name is missing, together with the target's type name. The same call sets properties on the control, on layouts and on keys, so the type is a useful hint about which kind of element is at fault.

The larger gap is conversion. The three branches, for uint arrays, for images and for everything else through a TypeConverter, let their exceptions escape untouched. Depending on the branch, that can be a FormatException, an OverflowException, an ArgumentException or something a particular converter chooses. None of them can name the property, because none of them knows it. I put one try around the three branches and rethrow as an ArgumentException carrying the owner type, property name, target type and original message, with the original as the inner exception. ArgumentException is the natural choice because the unknown-property case already uses it.

Catching Exception there is broad, but the converter is picked at run time from the property type, and I don't want to depend on a list of what each one may throw. Nothing is swallowed: every failure still leaves the method, and its cause stays attached. I considered quoting the whole text in the message as well, but for an image property that would be the entire base64 string. Standard converters usually quote the offending value themselves, so appending their message is probably enough.

That argument does not hold for the code list, where uint.Parse only says that some input was malformed or out of range. Take a list of two codes, 0x41 and 0x4G, for a property I'll call Codes on CustomKeyboard. The first parses to 65, the second fails in the hexadecimal branch, and the caller gets a bare FormatException. With the new lines the message reads: Cannot convert the value of CustomKeyboard.Codes to UInt32[]: "0x4G" (code 2 of 2) is not an unsigned 32-bit number. With dozens of codes in a list, the position matters as much as the text.

To get there I use uint.TryParse with the same hexadecimal style and invariant culture, and NumberStyles.Integer for the decimal form, which is what the shorter Parse overload implies. The accepted texts therefore stay the same: 65 still gives 65 and 0x42 still gives 66. A value such as 0x100000000, which is an OverflowException now, takes the same path as a malformed one. The wording covers both, since neither is an unsigned 32-bit number.

ImageFromString needs separate attention because it is also called directly, outside SetProperty, and so gets no property context. The base64 decoder already explains itself reasonably well, so I leave that step alone. The Bitmap constructor is the poor one: it reports an invalid parameter when the bytes are not a picture. A text of only spaces is not empty, so it passes the early check, decodes to zero bytes and ends in that vague error. It becomes "Image data is not a readable image (0 bytes)". The type remains ArgumentException, so a direct caller that catches it keeps working, and empty or null data still returns null.

One consequence for callers is that a conversion failure in SetProperty no longer arrives as a FormatException or OverflowException. Whether the loading code catches either of those specifically still has to be checked; if it does, it should look for ArgumentException instead. I leave the SetValue call as it is: an exception raised inside a property's own setter is a refusal by the control and not a conversion problem, so it keeps its present form. The summary comments have to state the new contract, since the current one mentions only the unknown property.

Tests should pin the distinctions down: a null name, an unknown name and a read-only property each give an ArgumentException with its own text, and the last two contain the type and property name. A bad code in second place should be quoted with its position, and the inner exception should be present. A number property given letters should name the property. For images, spaces should produce the zero-byte message and an empty string should still give null. Alongside those, one valid value per branch should confirm that successful conversions are unaffected.

@@ -25,24 +25,39 @@
 
 		/// <summary>
 		/// Sets the property; a text is converted to the property's type (with the type's
-		/// TypeConverter, invariant culture). An unknown property throws.
+		/// TypeConverter, invariant culture). A missing name, an unknown or read-only property
+		/// and a text that does not convert throw an ArgumentException; for a failed conversion
+		/// the cause is the inner exception.
 		/// </summary>
 		public void SetProperty(object aTarget, string aName, object aValue)
 		{
+			if (string.IsNullOrEmpty(aName))
+				throw new ArgumentException("Property name is missing for " + aTarget.GetType().Name);
+
+			string fullName = aTarget.GetType().Name + "." + aName;
 			PropertyInfo pi = aTarget.GetType().GetProperty(aName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
-			if (pi == null || !pi.CanWrite)
-				throw new ArgumentException("Unknown property: " + aName);
+			if (pi == null)
+				throw new ArgumentException("Unknown property: " + fullName);
+			if (!pi.CanWrite)
+				throw new ArgumentException("Property is read-only: " + fullName);
 
 			object value = aValue;
 			string text = aValue as string;
 			if (text != null && pi.PropertyType != typeof(string))
 			{
-				if (pi.PropertyType == typeof(uint[]))
-					value = ValuesFromString(text);
-				else if (pi.PropertyType == typeof(Bitmap) || pi.PropertyType == typeof(Image))
-					value = ImageFromString(text);
-				else
-					value = TypeDescriptor.GetConverter(pi.PropertyType).ConvertFromString(null, CultureInfo.InvariantCulture, text);
+				try
+				{
+					if (pi.PropertyType == typeof(uint[]))
+						value = ValuesFromString(text);
+					else if (pi.PropertyType == typeof(Bitmap) || pi.PropertyType == typeof(Image))
+						value = ImageFromString(text);
+					else
+						value = TypeDescriptor.GetConverter(pi.PropertyType).ConvertFromString(null, CultureInfo.InvariantCulture, text);
+				}
+				catch (Exception ex)
+				{
+					throw new ArgumentException(string.Format("Cannot convert the value of {0} to {1}: {2}", fullName, pi.PropertyType.Name, ex.Message), ex);
+				}
 			}
 			pi.SetValue(aTarget, value, null);
 		}
@@ -57,25 +72,36 @@
 			for (int i = 0; i < parts.Length; i++)
 			{
 				string p = parts[i];
+				bool ok;
 				if (p.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-					codes[i] = uint.Parse(p.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+					ok = uint.TryParse(p.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out codes[i]);
 				else
-					codes[i] = uint.Parse(p, CultureInfo.InvariantCulture);
+					ok = uint.TryParse(p, NumberStyles.Integer, CultureInfo.InvariantCulture, out codes[i]);
+				if (!ok)
+					throw new FormatException(string.Format("\"{0}\" (code {1} of {2}) is not an unsigned 32-bit number", p, i + 1, parts.Length));
 			}
 			return codes;
 		}
 
 		/// <summary>
-		/// Decodes an image stored in the XML as base64 text.
+		/// Decodes an image stored in the XML as base64 text. Bytes that are not a readable
+		/// image throw an ArgumentException that states how many there are.
 		/// </summary>
 		public static Bitmap ImageFromString(string aData)
 		{
 			if (string.IsNullOrEmpty(aData))
 				return null;
 			byte[] bytes = Convert.FromBase64String(aData);
-			using (MemoryStream ms = new MemoryStream(bytes))
-			using (Bitmap bmp = new Bitmap(ms))
-				return new Bitmap(bmp);
+			try
+			{
+				using (MemoryStream ms = new MemoryStream(bytes))
+				using (Bitmap bmp = new Bitmap(ms))
+					return new Bitmap(bmp);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(string.Format("Image data is not a readable image ({0} bytes)", bytes.Length), ex);
+			}
 		}
 	}
 }
